Damage popups ignore where the blow came from. The attacker's position is handed to Setup for every popup, yet a hit from the left looks the same as one from the right, so players cannot read direction from the numbers. Ordinary hits should fly in a leaning arc away from the attacker's side of the screen, strong ones farther, and their digits should keep drifting that way as they rise. Bad hits should drift slightly as they sink. Plus-sign values, Judgment popups, attackers behind the camera and throws that would end off screen should keep today's motion.

Setup receives attacker_pos, and CreateDamageText passes param.attacker_pos into it for every popup. In the branch for hits that are not Bad, that position is projected through the 3D camera into attacker_scpos, its z is overwritten with start_pos.z, and the value then goes nowhere. The move target is built from start_pos, offset2D and, for plus-sign values, half the text width. So the direction of the blow is already paid for and then thrown away.

Screen space is the right place to compare the two points. The hit lives in the 2D camera's world and the attacker in the 3D one, so their world coordinates cannot be subtracted sensibly, but both cameras project to pixels. The present code already does both projections, which tells me the comparison is cheap. This assumes both cameras cover the whole screen, which is probably so but worth checking in the scene.

I want a graded direction from -1 to 1, not a bare sign. With a sign, an attacker almost directly in line with the target would flip the popup from hard left to hard right on a difference of one pixel. Dividing the horizontal distance by a tenth of the screen width and clamping gives a full throw for clearly sided blows and a gentle or absent one when the two overlap on screen.

Take a screen 1000 pixels wide, the attacker at x 400 and the hit at x 450, with scale.x and scale.y at 0.01 and a normal hit. Today the target is the start point plus the scaled offset, and it would be the same with the attacker at x 500. With the new lines the direction is 50 / 100 = 0.5, so the target shifts by 40 * 0.5 * 0.01 = 0.2 to the right. With the attacker at x 500 it shifts 0.2 to the left. A Great or Excellent hit uses 60 instead of 40 and shifts 0.3.

The distance has to go through the same lossyScale that offset2D uses, so that the throw keeps its size relative to the existing offset. That value is read before the branch assigns localScale, so I reuse the local scale variable and do not read it again later, when a strong hit has been blown up to three times baseScale.

For the flight itself, the straight MoveTo cannot bend, so a thrown popup needs its own update. It interpolates from the position at Setup to the target and adds a parabola, 4 * value * (1 - value), that is zero at both ends and one in the middle. In the example the peak is 30 * 0.5 * 0.01 = 0.15 above the straight line. The tween keeps its length, its easeOutQuad and its OnCompleteMove callback, so what follows the move starts at the same moment.

I considered leaving MoveTo in place and adding the arc in a second tween. Two tweens writing the same position would depend on the order in which the manager runs them, and that is fragile. One update owning position and lean is simpler. When the direction is exactly zero I keep the MoveTo call, so popups that are not thrown follow the same path as now.

The lean fits because OnCompleteMove already resets transform.rotation to identity. The tilt starts at up to 12 degrees towards the side of travel and eases to zero at value 1, so the reset on landing causes no visible snap. In the example the popup starts at -6 degrees, its top leaning right in the direction it travels.

Some popups should not be thrown. A plus-sign value is probably a recovery, and pushing it away from whoever caused it would read as a blow. Judgment popups also stay put, because they read better as a stamp than as something knocked aside. An attacker behind the camera has a non-positive depth and its projected x is mirrored, so the side would be wrong; no throw is better than a misleading one.

A throw near the border could carry the number out of view. Before starting the tween I project the shifted target back through the 2D camera and, if its x falls outside the screen, set the direction to zero for this popup. Shortening the throw instead would pile several popups against the edge. The check uses the popup's pivot only, not its full width, so a wide number can still be partly cut off.

Bad hits need more care, because two tweens write the position. MoveTo slides to endBadPos while OnUpdateBad rewrites x around backupLocalPos.x on every update. Moving only endBadPos.x would have its x overwritten whenever the shake runs after it, so the shake centre has to drift too. Both tweens run from 0 to 1 over TWEEN_LENGTH_BAD with easeInQuad, so the two agree on x apart from the jitter.

For numbers, take backupLocalPos.x at 100, a direction of 1 and value 0.5. The present line alternates x between 102 and 98. The new centre is 100 + 12 * 0.5 = 106, so x alternates between 108 and 104, and at value 1 it settles on 112. With direction 0 the result is 102 and 98 again, and the fall of 20 units is untouched.

When the move ends, each digit rises to local y 60 and now also travels up to 16 local units in the same direction, so the motion does not stop dead on landing. The stagger stays as it is. Since fonts are probably reused after release, the direction must be assigned by every Setup call before the branch, or a plus-sign value could inherit the throw of an earlier hit. The comments that call the bad hit's motion in place, or its centre fixed, have to be corrected as well.

A test should pin the direction for an attacker left of, right of and level with the hit, the clamp at a tenth of the width, and zero for plus-sign values, Judgment and negative depth. It should also check that a thrown popup ends exactly on its shifted target and upright, that a target past the screen edge falls back to the plain one, and that the bad-hit centre ends 12 units out at full direction. The distances themselves are choices of feel and will probably want tuning in play.

@@ -1,7 +1,9 @@
 /*
  * Animates one popup of damage digits along one of two paths chosen by efficacy. Setup builds and
  * colors the digits through the base Initialize, then schedules tweens: a bad hit sinks and shakes
- * in place, while any other hit moves to a point derived from the screen and may shrink in from
+ * with a small drift, while any other hit flies to a point derived from the screen. Both are pushed
+ * away from the attacker's side of the screen; plus-sign values, Judgment, attackers behind the
+ * camera and throws that would end off screen are not. Some popups also shrink in from
  * triple size. When the move ends, its completion callback fades or flattens every digit with
  * staggered delays. Each erase completion releases its digit, and the last one releases the whole
  * font. Every tween is recorded with StoreTween so the base class can track it.
@@ -13,6 +15,30 @@
 
 public class DamageFont : DamageFontBase
 {
+	// How far a popup is thrown and how high it arcs, in the same units as offset2D. Both are
+	// multiplied by lossyScale before they are used in world space.
+	const float KNOCK_DISTANCE = 40.0f;
+	const float KNOCK_DISTANCE_STRONG = 60.0f;
+	const float KNOCK_ARC_HEIGHT = 30.0f;
+
+	// Local-space drifts: of the whole font while a bad hit sinks, and of each digit while it rises.
+	const float KNOCK_DISTANCE_BAD = 12.0f;
+	const float KNOCK_DRIFT_ERASE = 16.0f;
+
+	// Tilt in degrees at the start of the flight. It is back to zero on landing.
+	const float KNOCK_LEAN_ANGLE = 12.0f;
+
+	// Share of the screen width between attacker and hit at which the throw reaches full strength.
+	const float KNOCK_FULL_RANGE = 0.1f;
+
+	// From -1 (left) to 1 (right); zero means not thrown. Every Setup assigns it.
+	float knockDirection = 0.0f;
+
+	// Path of a thrown popup in world space, read by OnUpdateMove.
+	Vector3 moveStartPos;
+	Vector3 moveEndPos;
+	float moveArcHeight = 0.0f;
+
 	public void Setup(bool isPlus,
 					  int damage_value,
 					  Vector3 start_pos,
@@ -29,15 +55,19 @@
 		// Initialize normalized its own copy, so this repeats the step here. Only ToUser and
 		// ToEnemy keep Bad, Great or Excellent; every other color type follows the Normal path.
 		damageEfficacy = ValidateEfficacy(colorType, damageEfficacy);
+		knockDirection = CalcKnockDirection(start_pos, attacker_pos, isPlus, colorType);
+
 		if (damageEfficacy == DamageEfficacy.Bad)
 		{
 			// Bad hits animate from their current local position. A slide down by 20 units and a
 			// separate shake-and-gray update run side by side for TWEEN_LENGTH_BAD, and
-			// backupLocalPos gives the shake its fixed x center.
+			// backupLocalPos gives the shake its first x center. Slide and shake drift sideways by
+			// the same amount, so they agree on x apart from the jitter.
 			transform.localScale = Vector3.one * baseScale * baseScale;
 			backupLocalPos = transform.localPosition;
 			
 			Vector3 endBadPos = transform.localPosition;
+			endBadPos.x += knockDirection * KNOCK_DISTANCE_BAD;
 			endBadPos.y -= 20.0f;
 			tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, TWEEN_LENGTH_BAD, 0.0f, new LWTween.Ease(LWTween.EaseType.easeInQuad),
 												LWTween.MoveTo(transform, endBadPos, true), new LWTween.OnCompleteDelegate(OnCompleteMoveBad));
@@ -49,12 +79,10 @@
 		}
 		else
 		{
-			Vector3 attacker_scpos = Singleton<CameraManager>.I.root3D.camera.WorldToScreenPoint(attacker_pos);
 			// The start point goes to screen space and back through the 2D camera to get the world
 			// target. The offset is scaled by lossyScale so it keeps the same screen size whatever
 			// the font's scale.
 			Vector3 start_scpos = Singleton<CameraManager>.I.root2D.camera.WorldToScreenPoint(start_pos);
-			attacker_scpos.z = start_pos.z;
 
 			Vector3 start_wpos = start_scpos;
 			start_wpos = Singleton<CameraManager>.I.root2D.camera.ScreenToWorldPoint(start_wpos);
@@ -71,8 +99,28 @@
 				start_wpos.x += width;
 			}
 
-			tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, TWEEN_LENGTH_MOVE_NORMAL, 0.0f, new LWTween.Ease(LWTween.EaseType.easeOutQuad),
-												LWTween.MoveTo(transform, start_wpos, false), new LWTween.OnCompleteDelegate(OnCompleteMove));
+			// A throw that would end beside the screen is dropped, not shortened, so popups do not
+			// pile up at the edge.
+			Vector3 knock_wpos = start_wpos;
+			knock_wpos.x += knockDirection * GetKnockDistance(damageEfficacy) * scale.x;
+			if (!IsInsideScreenWidth(knock_wpos))
+			{
+				knockDirection = 0.0f;
+			}
+
+			if (knockDirection != 0.0f)
+			{
+				moveStartPos = transform.position;
+				moveEndPos = knock_wpos;
+				moveArcHeight = KNOCK_ARC_HEIGHT * Mathf.Abs(knockDirection) * scale.y;
+				tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, TWEEN_LENGTH_MOVE_NORMAL, 0.0f, new LWTween.Ease(LWTween.EaseType.easeOutQuad),
+													new LWTween.OnUpdateDelegate(OnUpdateMove), new LWTween.OnCompleteDelegate(OnCompleteMove));
+			}
+			else
+			{
+				tween = Singleton<LWTweenManager>.I.AddTween(0.0f, 1.0f, TWEEN_LENGTH_MOVE_NORMAL, 0.0f, new LWTween.Ease(LWTween.EaseType.easeOutQuad),
+													LWTween.MoveTo(transform, start_wpos, false), new LWTween.OnCompleteDelegate(OnCompleteMove));
+			}
 			StoreTween(tween);
 
 			// Strong hits start at three times baseScale and shrink back with easeInBack. Over the
@@ -114,7 +162,7 @@
 	/// <summary>
 	/// Runs when the move tween ends. Each digit gets a fade and a rise to local y 60, delayed by
 	/// (count - index) * 0.1 s. With three digits the delays are 0.3, 0.2 and 0.1, so the last
-	/// digit in the list leaves first.
+	/// digit in the list leaves first. The digits of a thrown popup also drift on sideways.
 	/// </summary>
 	void OnCompleteMove()
 	{
@@ -125,6 +173,7 @@
 		foreach (ImageNumber immNumber in numbers)
 		{
 			Vector3 endPos = immNumber.transform.localPosition;
+			endPos.x += knockDirection * KNOCK_DRIFT_ERASE;
 			endPos.y = 60.0f;
 			{
 				// A per-iteration copy gives each completion callback its own digit.
@@ -142,20 +191,72 @@
 	}
 
 	/// <summary>
-	/// The sign flips on every update, so x jitters around backupLocalPos with an amplitude of 4 *
-	/// (1 - value). At value 0.5 it alternates between +2 and -2, while the color darkens from
+	/// The sign flips on every update, so x jitters around a center with an amplitude of 4 *
+	/// (1 - value). The center starts at backupLocalPos and drifts away from the attacker. At value
+	/// 0.5 the jitter alternates between +2 and -2, while the color darkens from
 	/// white to gray.
 	/// </summary>
 	void OnUpdateBad(float value)
 	{
 		float sign = isShake ? 1.0f : -1.0f;
-		transform.localPosition = new Vector3(backupLocalPos.x + (sign * 4.0f) * (1.0f - value), transform.localPosition.y, transform.localPosition.z);
+		float center = backupLocalPos.x + knockDirection * KNOCK_DISTANCE_BAD * value;
+		transform.localPosition = new Vector3(center + (sign * 4.0f) * (1.0f - value), transform.localPosition.y, transform.localPosition.z);
 
 		Color color = Color.Lerp(Color.white, Color.gray, value);
 		SetColor(color);
 		isShake = !isShake;
 	}
 
+	/// <summary>
+	/// Flies a thrown popup from moveStartPos to moveEndPos. The arc term is zero at both ends and
+	/// reaches moveArcHeight at value 0.5; the lean towards the side of travel fades to upright.
+	/// </summary>
+	void OnUpdateMove(float value)
+	{
+		Vector3 pos = Vector3.Lerp(moveStartPos, moveEndPos, value);
+		pos.y += moveArcHeight * 4.0f * value * (1.0f - value);
+		transform.position = pos;
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, -knockDirection * KNOCK_LEAN_ANGLE * (1.0f - value));
+	}
+
+	/// <summary>
+	/// Compares where the hit and the attacker appear on screen. The result grows with their
+	/// horizontal distance, so an attacker nearly in line with the hit causes no sudden flip of side.
+	/// </summary>
+	float CalcKnockDirection(Vector3 start_pos, Vector3 attacker_pos, bool isPlus, ColorType colorType)
+	{
+		if (isPlus || colorType == ColorType.Judgment)
+		{
+			return 0.0f;
+		}
+
+		// Behind the camera the projected x is mirrored and would point to the wrong side.
+		Vector3 attacker_scpos = Singleton<CameraManager>.I.root3D.camera.WorldToScreenPoint(attacker_pos);
+		if (attacker_scpos.z <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		Vector3 start_scpos = Singleton<CameraManager>.I.root2D.camera.WorldToScreenPoint(start_pos);
+		float range = Screen.width * KNOCK_FULL_RANGE;
+		return Mathf.Clamp((start_scpos.x - attacker_scpos.x) / range, -1.0f, 1.0f);
+	}
+
+	float GetKnockDistance(DamageEfficacy damageEfficacy)
+	{
+		if (damageEfficacy == DamageEfficacy.Great || damageEfficacy == DamageEfficacy.Excellent)
+		{
+			return KNOCK_DISTANCE_STRONG;
+		}
+		return KNOCK_DISTANCE;
+	}
+
+	bool IsInsideScreenWidth(Vector3 wpos)
+	{
+		float x = Singleton<CameraManager>.I.root2D.camera.WorldToScreenPoint(wpos).x;
+		return x >= 0.0f && x <= Screen.width;
+	}
+
 	void OnUpdateGood(float value)
 	{
 		Color color = Color.Lerp(Color.yellow, baseColor, value);
